The score tests pass for some wrong implementations. The only winner case is won by a player who also has the higher total and the best single round, so ranking by either would pick the same winner. Lowering a judge's score checks the saved number but not the stars on the panel. The two-judge round never checks that Continue is still locked after one score, or what gets saved. Please tighten these cases and cover every star value, a judge changing their mind, and singers at either end of the player list. No existing check should be lost.

The weakest spot is the winner case. It plays player 0 with (3, 5, 1, 3, 3) and then straight fives, against player 2 on 3.9 throughout, and expects player 0 with 4. Player 0 leads on every reading: the round means add up to 8 against 3.9, and the best round is 5 against 3.9. The check on the value 4 does catch a service that returns a total, but one that ranks by total and then reports the mean passes.

So I want a game where the readings disagree. Player 0 sings twice, for 5 and 1, and player 2 sings once for 4. By total, player 0 leads 6 to 4. By best round, player 0 leads 5 to 4. By mean, player 2 leads 4 to 3. Expecting player 2 with 4 rules out both wrong rankings.

Order matters too. In the present case the winner also sings first, so the result could lean on who comes first. I run the new game as a theory over the three places player 2's single round can take. Player 0's scores come from a small queue, so the 5 always comes before the 1 and only the singing order varies. All five judges give the same score in a round, which keeps the arithmetic plain and lands every mean on a whole number.

I keep the existing winner case, because its first round has uneven scores and still proves that a round is averaged across its judges. I only extend its comment to say that player 0 also has the higher total, so a reader knows why a second case exists.

On the score scene, the gap is in re-tapping. The first tap of star 3 checks the textures of all five stars, but when the same judge drops to 1 only the saved value is checked. If the panel filled stars and never emptied them, it would still show three filled stars beside a saved 1, and the present lines would accept that. Under the new lines the panel must show one filled star and four unfilled ones.

That texture comparison is now needed in several tests, so I put it in one helper that takes the number of filled stars and builds the expected names for all five. For 3 it gives filled, filled, filled, unfilled, unfilled, which is exactly the array written out today. The judge names on the panels are read the same way twice, so they get a helper as well.

The Continue lock deserves the same treatment. The long test checks interactable as false before the last judge, then true together with a white image. The two-judge test checks only interactable, and only at the end. One helper with an expected state checks both properties each time. When locked it asks that the image is not white, rather than pinning the exact dimmed colour, since the setup chooses that colour itself.

In the two-judge round, a button that opened after the first tap would pass today, because nothing looks between the two taps. I check the lock there, then that it opens after the second tap, and that the saved scores are 2 and 4. I also compare the panel names with the saved judges, so those positions mean something. I take the expected names from the saved round rather than rebuilding the list, which avoids assuming how deselected players are held in the game object.

A related mistake is a lock that counts taps instead of judges. With two judges, the smallest example is one judge tapping 4 and then 2. That makes two taps but only one judge, so Continue must stay locked, the stars must show 2 and the saved score must be 2. When the other judge gives 5 it opens. A further change by the first judge to 3 must be saved and must leave it open, ending at 3 and 5.

Star values are also sampled thinly: the texture check only ever runs for star 3. A theory over 1 to 5 covers both ends, where an off-by-one in the fill is most likely to show. It taps the second panel and checks that the first judge's score is unchanged. I read that score before the tap instead of writing zero, because the value held for an unscored judge is not something this test should decide.

At the service level, replacing a score is only exercised through the scene. I add a direct case: the same judge saves 2 and then 5, the round still holds five scores, and that judge's single entry reads 5. A service that appended would give seven entries, and one that ignored the second save would leave 2. Finding the entry by player id keeps the case independent of where it sits in the list.

The judge list is checked only with the singer at index 3 in the service tests, and there by count and absence. I add singers at 0, 2 and 5, the ends being where an index slip would hide, and expect everyone else in player order both from GetScores and in the saved round. In the existing index 3 case I also compare the returned judges with the saved ones by id, because five and five could still be different people.

The service tests read the stored game in full each time, so a short accessor for a saved round by index makes those lines easier to follow. It still builds a new repository on every call, so the checks keep looking at what was stored and not at an object the test already holds. The header comment also needs to mention replaced scores.

All of this concerns tests, so nothing changes for players. The stricter expectations follow from what the present cases already state, but I still have to check that the panel really empties stars on a lower tap and that the two panels follow the judges' order. If either fails, the fault is probably in the scene, and the expectation should stay as it is.

@@ -1,9 +1,9 @@
 /*
  * ScoreTests builds the score scene with a carousel of star panels for round one's judges; the
  * second player is the singer. It taps stars to check saving, scrolling and the Continue lock.
- * GameRulesTests calls the game service directly to check winner selection, the singer's own score
- * being left out and shot numbering. OpenScore takes counts of players and rounds so the same
- * setup covers the two-judge last round.
+ * GameRulesTests calls the game service directly to check winner selection, replaced scores, the
+ * singer's own score being left out and shot numbering. OpenScore takes counts of players and
+ * rounds so the same setup covers the two-judge last round.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +83,28 @@
 
     static Round Saved() { return new RepositoryService<Game>().Get().Rounds[0]; }
 
+    static string[] JudgeNames(ScrollUDSelectPanel[] panels) { return panels.Select(p => p.starList[5].GetComponent<TextMesh>().text).ToArray(); }
+
+    /// <summary>
+    /// The first stars up to the given count are filled and all the others are unfilled.
+    /// </summary>
+    static void AssertStars(ScrollUDSelectPanel panel, int filled)
+    {
+        var expected = Enumerable.Range(1, 5).Select(n => n <= filled ? "filled" : "unfilled");
+        Assert.Equal(expected, panel.starList.Take(5).Select(s => s.GetComponent<Renderer>().material.mainTexture.name));
+    }
+
+    /// <summary>
+    /// The button and its colour must agree: white goes with interactable and only with it.
+    /// </summary>
+    void AssertContinue(bool unlocked)
+    {
+        Assert.Equal(unlocked, _score.btnContinue.GetComponent<Button>().interactable);
+        var color = _score.btnContinue.GetComponent<Image>().color;
+        if (unlocked) Assert.Equal(Color.white, color);
+        else Assert.NotEqual(Color.white, color);
+    }
+
     [Fact]
     public void JudgesScoreTheSingerAndContinueUnlocksOnceAllHaveScored()
     {
@@ -97,11 +119,12 @@
         Assert.NotNull(_score.playerImage.GetComponent<Renderer>().material.mainTexture);
         var panels = Panels();
         // Five judges fill six panels, with the third judge shown twice.
-        Assert.Equal(new[] { 0, 1, 2, 2, 3, 4 }.Select(i => judges[i]), panels.Select(p => p.starList[5].GetComponent<TextMesh>().text));
+        Assert.Equal(new[] { 0, 1, 2, 2, 3, 4 }.Select(i => judges[i]), JudgeNames(panels));
+        AssertContinue(false);
 
         // Tapping star 3 fills stars 1 to 3 and saves 3 at once.
         Tap(panels[0], 3);
-        Assert.Equal(new[] { "filled", "filled", "filled", "unfilled", "unfilled" }, panels[0].starList.Take(5).Select(s => s.GetComponent<Renderer>().material.mainTexture.name));
+        AssertStars(panels[0], 3);
         Assert.Equal(3f, Saved().Scores[0].PlayerScore);
         Tap(panels[1], 4);
         Tap(panels[2], 5);
@@ -117,15 +140,15 @@
         Step();
         Input.mouseButtonHeld = false;
         StepFor(1.1f);
-        Assert.Equal(new[] { 0, 1, 2, 3, 4, 4 }.Select(i => judges[i]), panels.Select(p => p.starList[5].GetComponent<TextMesh>().text));
-        // Re-tapping overwrites 3 with 1. Continue stays locked until judge 4 is scored through
-        // panels[5], giving 1, 4, 5, 2, 5.
+        Assert.Equal(new[] { 0, 1, 2, 3, 4, 4 }.Select(i => judges[i]), JudgeNames(panels));
+        // Re-tapping overwrites 3 with 1 and empties stars 2 and 3. Continue stays locked until
+        // judge 4 is scored through panels[5], giving 1, 4, 5, 2, 5.
         Tap(panels[0], 1);
+        AssertStars(panels[0], 1);
         Assert.Equal(1f, Saved().Scores[0].PlayerScore);
-        Assert.False(_score.btnContinue.GetComponent<Button>().interactable);
+        AssertContinue(false);
         Tap(panels[5], 5);
-        Assert.True(_score.btnContinue.GetComponent<Button>().interactable);
-        Assert.Equal(Color.white, _score.btnContinue.GetComponent<Image>().color);
+        AssertContinue(true);
         Assert.Equal(new[] { 1f, 4f, 5f, 2f, 5f }, Saved().Scores.Select(s => s.PlayerScore));
 
         // Rounds remain, so completing the scene marks the round done and leads to Spinning after
@@ -142,13 +165,56 @@
         // Three players and one round give two panels. Completing that only round leads to
         // EndGame.
         OpenScore(3, 1);
-        Assert.Equal(2, Panels().Length);
-        Tap(Panels()[0], 2);
-        Tap(Panels()[1], 4);
-        Assert.True(_score.btnContinue.GetComponent<Button>().interactable);
+        var panels = Panels();
+        Assert.Equal(2, panels.Length);
+        Assert.Equal(Saved().Scores.Select(s => s.Player.Name), JudgeNames(panels));
+        Tap(panels[0], 2);
+        AssertContinue(false);
+        Tap(panels[1], 4);
+        AssertContinue(true);
+        Assert.Equal(new[] { 2f, 4f }, Saved().Scores.Select(s => s.PlayerScore));
         _score.CompleteScene();
         StepFor(0.6f);
         Assert.Equal("EndGame", Scene);
+    }
+
+    [Fact]
+    public void AJudgeChangingTheirScoreDoesNotCountAsAnotherJudge()
+    {
+        // Two taps match the two judges, so a lock that counted taps would open here.
+        OpenScore(3, 1);
+        var panels = Panels();
+        Tap(panels[0], 4);
+        Tap(panels[0], 2);
+        AssertStars(panels[0], 2);
+        Assert.Equal(2f, Saved().Scores[0].PlayerScore);
+        AssertContinue(false);
+
+        // Once both have scored, a further change is saved and Continue stays open.
+        Tap(panels[1], 5);
+        AssertContinue(true);
+        Tap(panels[0], 3);
+        AssertStars(panels[0], 3);
+        AssertContinue(true);
+        Assert.Equal(new[] { 3f, 5f }, Saved().Scores.Select(s => s.PlayerScore));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void EachStarFillsUpToItselfAndSavesItsOwnValue(int star)
+    {
+        OpenScore(3, 1);
+        var panels = Panels();
+        var other = Saved().Scores[0].PlayerScore;
+        Tap(panels[1], star);
+        AssertStars(panels[1], star);
+        Assert.Equal((float)star, Saved().Scores[1].PlayerScore);
+        // The first judge has not scored and must be left as they were.
+        Assert.Equal(other, Saved().Scores[0].PlayerScore);
     }
 
     [Fact]
@@ -169,6 +235,8 @@
     IGameService _games;
     Game _game;
 
+    static Round SavedRound(int index) { return new RepositoryService<Game>().Get().Rounds[index]; }
+
     void NewGame(int rounds)
     {
         Prefs.SetRoundsValue(rounds.ToString());
@@ -193,7 +261,8 @@
     public void TheWinnerHasTheHighestMeanOfRoundMeans()
     {
         // Each singer's result is the mean of their round means. Player 0 has 3 from (3, 5, 1, 3,
-        // 3) and 5, giving 4, and player 2 has 3.9, so player 0 wins with 4.
+        // 3) and 5, giving 4, and player 2 has 3.9, so player 0 wins with 4. Player 0 also has the
+        // higher total here; the next test has a winner who does not.
         NewGame(3);
         PlayRound(0, 3, 5, 1, 3, 3);
         PlayRound(0, 5, 5, 5, 5, 5);
@@ -204,6 +273,43 @@
         var winner = _games.GetWinner();
         Assert.Equal(_game.Players.AllPlayers[0].Id, winner.Player.Id);
         Assert.Equal(4f, winner.PlayerScore);
+    }
+
+    [Theory]
+    [InlineData(2, 0, 0)]
+    [InlineData(0, 2, 0)]
+    [InlineData(0, 0, 2)]
+    public void OneSteadyRoundBeatsAHigherTotalAndAHigherBestRound(int first, int second, int third)
+    {
+        // Player 0 sings for 5 and then 1, a total of 6 but a mean of 3. Player 2 sings once for
+        // 4 and wins wherever that round falls.
+        var playerZero = new Queue<float>(new[] { 5f, 1f });
+        NewGame(3);
+        foreach (var singer in new[] { first, second, third })
+        {
+            var score = singer == 2 ? 4f : playerZero.Dequeue();
+            PlayRound(singer, score, score, score, score, score);
+        }
+
+        var best = _games.GetWinner();
+        Assert.Equal(_game.Players.AllPlayers[2].Id, best.Player.Id);
+        Assert.Equal(4f, best.PlayerScore);
+    }
+
+    [Fact]
+    public void SavingAgainReplacesTheJudgesScore()
+    {
+        NewGame(1);
+        _games.StartRound();
+        _games.SetPlayer(_game.Players.AllPlayers[0]);
+        var judge = _games.GetScores()[1].Player;
+        _games.SaveScore(new Score { Player = judge, PlayerScore = 2f });
+        _games.SaveScore(new Score { Player = judge, PlayerScore = 5f });
+
+        // There is still one entry per judge, and this judge's holds the later value.
+        var saved = SavedRound(0).Scores;
+        Assert.Equal(5, saved.Count);
+        Assert.Equal(5f, saved.Single(s => s.Player.Id == judge.Id).PlayerScore);
     }
 
     [Fact]
@@ -217,13 +323,28 @@
         var scores = _games.GetScores();
         Assert.Equal(5, scores.Count);
         Assert.DoesNotContain(scores, s => s.Player.Id == _game.Players.AllPlayers[3].Id);
-        Assert.Equal(5, new RepositoryService<Game>().Get().Rounds[0].Scores.Count);
+        Assert.Equal(5, SavedRound(0).Scores.Count);
+        Assert.Equal(scores.Select(s => s.Player.Id), SavedRound(0).Scores.Select(s => s.Player.Id));
 
         // Shots saved in turn keep their ids in order and are numbered 1, 2, 3.
         var ids = new[] { Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid() };
         foreach (var id in ids) _games.SaveSongShotForActiveRound(id);
-        var shots = new RepositoryService<Game>().Get().Rounds[0].SongShots;
+        var shots = SavedRound(0).SongShots;
         Assert.Equal(ids, shots.Select(s => s.Id));
         Assert.Equal(new[] { 1, 2, 3 }, shots.Select(s => s.Order));
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void TheJudgesAreEveryoneButTheSingerInPlayerOrder(int singer)
+    {
+        NewGame(1);
+        _games.StartRound();
+        _games.SetPlayer(_game.Players.AllPlayers[singer]);
+        var judges = _game.Players.AllPlayers.Where((p, i) => i != singer).Select(p => p.Id).ToArray();
+        Assert.Equal(judges, _games.GetScores().Select(s => s.Player.Id));
+        Assert.Equal(judges, SavedRound(0).Scores.Select(s => s.Player.Id));
+    }
 }
